When the data service pages its answers, the adapter helpers only ever see the first page. A navigation property loaded through the try-load helpers stops at the first batch of related entities. A query run through the expand helper returns only the first batch of rows. The rest is dropped without any sign. Callers need a way to ask for every page the service offers, both for property loads and for queries. The current behaviour must stay the default, so existing call sites keep getting exactly what they get today.

There are two ways data reaches the caller through these helpers. `TryLoadProperty` calls `context.LoadProperty(entity, propertyName)` once, discards the response and reports success. `Expand` runs `query.ToList()` and returns the list. Both stop after a single request. When the service applies server-driven paging, that response carries a continuation to the next page, and neither helper looks at it. Both the `QueryOperationResponse` from `LoadProperty` and the enumeration behind `ToList()` then hold only the first page. A caller cannot tell whether it got all the rows or just the first batch.

`Expand` already takes a `DataServiceContext`, but its body never uses it. That is the hook this feature needs. Following a query continuation means calling `context.Execute` with the `DataServiceQueryContinuation<T>` taken from the previous response. For property loads, the client offers `LoadProperty(entity, propertyName, continuation)`, which appends the next page to the same navigation property. Both are standard parts of the client library the file already imports, so no new using is needed.

I make paging opt-in rather than changing the existing methods. Some callers may rely on the cheap single round trip. An example is the toolbar lookup of the current user: it filters on an id and takes `FirstOrDefault()`, so following pages would buy it nothing. Each existing signature therefore keeps its behaviour and forwards to a new overload with the page option off. The overloads are `TryLoadProperty(entity, propertyName)`, `TryLoadProperty(entity, propertyName, handler)` and `Expand(context, query, handler)`. The new overloads take a bool before the handler. A bool cannot be confused with a `Func` or an `Action`, so calls that pass `null` as the handler still resolve to the three-argument `Expand` as they do today.

The default `TryLoadProperty` currently builds its exception filter as an inline lambda. With two overloads now needing it, I move it into a private `IsLoadFailure` method at the end of the class. It keeps the same four checks: `DataServiceQueryException`, `DataServiceRequestException`, `DataServiceClientException` and `InvalidOperationException`. I keep the null checks on `context` and `entity` in the bool overload, so the default overload still returns false for a null entity. When it forwards with a null context, that is still an extension call and reaches the guard. The handler overload had no such guard, and I leave it that way.

In the loading overload, the loop takes the continuation from the first response only when paging is asked for. After that it keeps loading with each new continuation until `GetContinuation()` returns null. If a later page fails, the handler decides as before: true gives false, anything else is thrown. The pages already loaded stay on the entity, because the client attached them when each load ran. I state that in the summary so the meaning of "keeps what was loaded before" is exact.

For `Expand`, the paging path lives in a helper, `LoadAllPages`. It only works when the query really is a `DataServiceQuery<T>` and a context is given. Otherwise it falls back to `query.ToList()`, which is what the method does today. I check both conditions before executing anything, so a query never runs twice. Inside, it runs `Execute()` on the query and adds each page to one list. It reads the continuation from the `QueryOperationResponse<T>` only after that page is fully enumerated. The client expects this order: the continuation is known only once the feed has been read to its end. If the result is not a `QueryOperationResponse<T>`, which I do not expect, the loop ends after the first page instead of failing.

Expand's error handling stays around the whole call. A failed continuation request surfaces as a `DataServiceQueryException`, which the existing filter already covers. The handler receives it and the caller gets an empty sequence, not a partial one. Returning half a result set as if it were complete is the very problem this feature addresses, so all-or-nothing is the right behaviour for the query path. Entities from earlier pages remain tracked by the context, which is how the client behaves anyway. Without a handler, the exception is thrown as before.

A worked example makes the difference concrete. Suppose the service pages the `User` set at 50 entries and the unfiltered set holds 120. Today `Expand(context, context.User, handler)` returns 50 items and sends one request. With the new overload and the page option on, it sends three requests and returns 120 items. The old three-argument call still returns 50. Now take an entity whose collection property holds 120 children under the same page size. `TryLoadProperty(entity, "Children")` leaves 50 in the collection and returns true, as today. With paging on, it leaves 120 and returns true. If the third page fails with a `DataServiceClientException`, the default handler returns false and the collection keeps its 100 entries.

One edge case stays open. A service that kept returning a next link forever would keep the loop running. The continuation comes from the server's own feed, and a feed that never ends is a server fault. I do not add an arbitrary page cap whose value nothing in this code could justify. The merge behaviour of the loaded pages follows the context's `MergeOption`, as for any load. Callers that want fresh data can still wrap the call in `Refresh`.

Tests should run against a service configured with a small page size. They need to cover four things. The default overloads must still return exactly one page. The paging overloads must return the full count for both a query and a collection property. A non-`DataServiceQuery` queryable, for example an in-memory list's `AsQueryable()`, must pass through unchanged. A failing second page must go through the handler: false with the first page kept for property loads, and an empty result for `Expand`.

No caller needs to change. The toolbar call keeps using the three-argument `Expand` with a null handler and gets the same single user as today. The permissions code that matches on `DataServiceTransportException` is unaffected because that type is untouched.

@@ -28,23 +28,49 @@
 
         /// <summary>
         /// Loads a navigation property of a tracked entity. A null entity is left alone, and a
-        /// failed load returns false and keeps what was loaded before.
+        /// failed load returns false and keeps what was loaded before. Only the first page the
+        /// service sends is loaded.
         /// </summary>
         public static bool TryLoadProperty(this DataServiceContext context, object entity, string propertyName)
         {
-            return context != null && entity != null && context.TryLoadProperty(entity, propertyName,
-                ex => ex is DataServiceQueryException || ex is DataServiceRequestException || ex is DataServiceClientException || ex is InvalidOperationException);
+            return context.TryLoadProperty(entity, propertyName, false);
         }
 
         /// <summary>
-        /// Loads a navigation property of a tracked entity; a failure that the handler takes
-        /// (returns true for) gives false, any other is thrown.
+        /// Loads a navigation property of a tracked entity. A null entity is left alone, and a
+        /// failed load returns false and keeps what was loaded before, including earlier pages.
+        /// With allPages set, every page the service offers is loaded, not only the first.
+        /// </summary>
+        public static bool TryLoadProperty(this DataServiceContext context, object entity, string propertyName, bool allPages)
+        {
+            return context != null && entity != null && context.TryLoadProperty(entity, propertyName, allPages, IsLoadFailure);
+        }
+
+        /// <summary>
+        /// Loads the first page of a navigation property of a tracked entity; a failure that the
+        /// handler takes (returns true for) gives false, any other is thrown.
         /// </summary>
         public static bool TryLoadProperty(this DataServiceContext context, object entity, string propertyName, Func<Exception, bool> exceptionHandler)
         {
+            return context.TryLoadProperty(entity, propertyName, false, exceptionHandler);
+        }
+
+        /// <summary>
+        /// Loads a navigation property of a tracked entity, with allPages set following the
+        /// service's continuations until every page is in; a failure that the handler takes
+        /// gives false, any other is thrown. Pages loaded before a failure stay loaded.
+        /// </summary>
+        public static bool TryLoadProperty(this DataServiceContext context, object entity, string propertyName, bool allPages, Func<Exception, bool> exceptionHandler)
+        {
             try
             {
-                context.LoadProperty(entity, propertyName);
+                var response = context.LoadProperty(entity, propertyName);
+                var continuation = allPages ? response.GetContinuation() : null;
+                while (continuation != null)
+                {
+                    response = context.LoadProperty(entity, propertyName, continuation);
+                    continuation = response.GetContinuation();
+                }
                 return true;
             }
             catch (Exception ex) when (exceptionHandler(ex))
@@ -69,6 +95,11 @@
                 return false;
             }
         }
+
+        private static bool IsLoadFailure(Exception ex)
+        {
+            return ex is DataServiceQueryException || ex is DataServiceRequestException || ex is DataServiceClientException || ex is InvalidOperationException;
+        }
     }
 
     /// <summary>
@@ -85,14 +116,24 @@
     public static class AsyncExtension
     {
         /// <summary>
-        /// Runs the query against the context and gives its results. A failure goes to the handler
-        /// and gives no results; without a handler it is thrown.
+        /// Runs the query against the context and gives the first page of its results. A failure
+        /// goes to the handler and gives no results; without a handler it is thrown.
         /// </summary>
         public static IEnumerable<T> Expand<T>(DataServiceContext context, IQueryable<T> query, Action<Exception> exceptionHandler)
         {
+            return Expand(context, query, false, exceptionHandler);
+        }
+
+        /// <summary>
+        /// Runs the query against the context and gives its results; with allPages set, every page
+        /// the service offers is fetched through the context. A failure on any page goes to the
+        /// handler and gives no results; without a handler it is thrown.
+        /// </summary>
+        public static IEnumerable<T> Expand<T>(DataServiceContext context, IQueryable<T> query, bool allPages, Action<Exception> exceptionHandler)
+        {
             try
             {
-                return query.ToList();
+                return allPages ? LoadAllPages(context, query) : query.ToList();
             }
             catch (Exception ex) when (exceptionHandler != null && (ex is DataServiceQueryException || ex is DataServiceClientException))
             {
@@ -100,5 +141,25 @@
                 return Enumerable.Empty<T>();
             }
         }
+
+        private static List<T> LoadAllPages<T>(DataServiceContext context, IQueryable<T> query)
+        {
+            var dataServiceQuery = query as DataServiceQuery<T>;
+            if (context == null || dataServiceQuery == null)
+            {
+                return query.ToList();
+            }
+
+            var results = new List<T>();
+            IEnumerable<T> page = dataServiceQuery.Execute();
+            while (page != null)
+            {
+                results.AddRange(page);
+                var response = page as QueryOperationResponse<T>;
+                var continuation = response != null ? response.GetContinuation() : null;
+                page = continuation != null ? context.Execute(continuation) : null;
+            }
+            return results;
+        }
     }
 }
